The block info test checks that the panel picks up a new target, refreshes after 500 ms and empties once. It never checks what happens between those moments. A panel that re-reads the targeted block on every frame would pass unchanged. So would one that tells its listeners about every periodic re-read, even when the text is identical. Both waste work on the HUD's per-frame path. The test should pin down three things. Frames in between keep the last text, an identical re-read notifies no one, and an empty view stays quiet across further frames.

Today the test steps through a chest, a barrel swap, a 500 ms refresh, an offset selection, an entity, and finally air followed by no selection at all. Every assertion sits at a point where the panel is supposed to have read something new. The listener count is checked only once, at the very end, against 2. A re-read every frame gives the same final texts, and so passes. A notify on every re-read could also slip through between the cow and the end, as long as the implementation happens to collapse to two in total. The panel's per-frame update is the hot path here. Nothing guards against it doing a block lookup, or waking its listeners, when nothing has changed.

I want the test to show the cost-saving behaviour directly, at the moments where it matters. The first place is right after the chest shows "Chest"/"Empty". I keep the chest in a variable, change its PlacedInfo to "Locked", and run 100 ms more. That is 140 ms in total, well short of the 500 ms refresh. The panel must still show "Empty". A panel that reads every frame shows "Locked" instead and fails.

The second place is the barrel refresh. Today a single Run(500) goes straight from "Full" to "Half". I split it into Run(100), where the text must still be "Full", and Run(400), where it must be "Half". The endpoint stays where it was, so the existing check keeps its meaning. The panel might time its refresh from start-up, from the last block change or from the last read. In each case 100 ms after the barrel swap is inside the window and 500 ms after it is not. The split therefore relies on nothing beyond the stated 500 ms rule.

The third place is the cow. The existing comment on Run(460) already says the run crosses a re-read that finds the same text. Nothing checks the outcome. I assert there that notified is still 1 and the texts are still "Cow"/"Hungry". I also drive ten RenderFrame(0.02f) calls, which in this harness pass no time, as the barrel line's comment states. After them notified must still be 1. That pins both halves of the cheap path: no work between re-reads, and no notification when a re-read changes nothing.

The fourth place is the empty view. After the air selection and Run(40), I assert notified is 2 and the texts are empty. This puts the "empties once" moment where it happens, instead of only at the end. The final Run(600) with no selection still has to end at 2. A burst of frames before it makes sure idle frames with nothing in view do not notify either. The final asserts stay as they are. The new checks only come earlier.

The changes come to this. Today, setting the chest to "Locked" and running 100 ms is never checked, so a per-frame reader passes. Afterwards that case expects ["Chest", "Empty"]. With the barrel, setting "Half" and running 100 ms is also unchecked today. Afterwards it expects ["Barrel", "Full"], and ["Barrel", "Half"] only after the next 400 ms. For the cow across the 460 ms re-read, the count must read 1 at that point, not just 2 at the end.

Edge cases: the chest variable keeps the same id, name, PlacedName and PlacedInfo as before, so the first assertion is unchanged. The barrel swap still triggers its immediate re-read through the block change, as the existing RenderFrame assertion shows. The "Locked" text on the chest is overwritten by the barrel before any refresh could show it. Nothing else in the file has to move. No check is dropped or loosened. Each new one only narrows which implementations pass.

@@ -23,11 +23,16 @@
         var info = hud.Dialog<HudBlockInfo>();
         string[] Texts() => TestHud.Widgets(info).OfType<VtmlText>().Select(t => t.Content).ToArray();
         BlockPos pos = new(5, 10, 5);
-        blocks.SetBlock(new Block(10, "chest") { PlacedName = "Chest", PlacedInfo = "Empty" }, pos);
+        var chest = new Block(10, "chest") { PlacedName = "Chest", PlacedInfo = "Empty" };
+        blocks.SetBlock(chest, pos);
         blocks.SetBlock(new Block(11, "Grass"), new BlockPos(5, 9, 5));
 
         player.CurrentBlockSelection = new BlockSelection(pos, BlockFacing.NORTH);
         hud.Run(40);
+        Assert.Equal(["Chest", "Empty"], Texts());
+
+        chest.PlacedInfo = "Locked";
+        hud.Run(100); // frames between re-reads keep the last text
         Assert.Equal(["Chest", "Empty"], Texts());
 
         var barrel = new Block(12, "Barrel") { PlacedInfo = "Full" };
@@ -36,7 +41,9 @@
         Assert.Equal(["Barrel", "Full"], Texts());
 
         barrel.PlacedInfo = "Half";
-        hud.Run(500);
+        hud.Run(100); // not yet due for a re-read
+        Assert.Equal(["Barrel", "Full"], Texts());
+        hud.Run(400);
         Assert.Equal(["Barrel", "Half"], Texts());
 
         player.CurrentBlockSelection = new BlockSelection(pos, BlockFacing.UP) { DidOffset = true }; // reads one below
@@ -49,12 +56,23 @@
         player.CurrentEntitySelection = new EntitySelection(new Entity(7, "Cow") { InfoText = "Hungry" });
         hud.Run(40);
         Assert.Equal(["Cow", "Hungry"], Texts());
+        Assert.Equal(1, notified);
         hud.Run(460); // across a re-read that finds the same text
+        Assert.Equal(1, notified); // an unchanged re-read does not notify
+        Assert.Equal(["Cow", "Hungry"], Texts());
+        for (int i = 0; i < 10; i++)
+            hud.Client.RenderFrame(0.02f); // no time passed
+        Assert.Equal(1, notified);
 
         player.CurrentEntitySelection = null;
         player.CurrentBlockSelection = new BlockSelection(new BlockPos(0, 0, 0), BlockFacing.NORTH); // air
         hud.Run(40);
+        Assert.Equal(2, notified);
+        Assert.Empty(Texts());
         player.CurrentBlockSelection = null;
+        for (int i = 0; i < 10; i++)
+            hud.Client.RenderFrame(0.02f); // no time passed
+        Assert.Equal(2, notified); // idle frames with nothing in view stay quiet
         hud.Run(600);
         Assert.Equal(2, notified); // the cow, then the empty view once
         Assert.Empty(Texts());
